The solver tests check initial routes only for refusal: nothing shows that a route which does fit is accepted, or that the Google OR-Tools solver still reaches the optimum when handed a poor starting route. The size-mismatch refusal is likewise pinned only for the KinematicsLib solver. Cover the accepting side of initial routes and the size check on both solvers, so a regression in either shows up.

GoogleORToolsRefusesInitialRoutesThatDoNotFit shows two ways a bad initial route is refused. With precedences, the constructor refuses it. Without precedences, RoundTrip refuses it at Solve. Nothing covers the other side. A check that rejected every initial route, or a solver that returned the hint unchanged, would pass today. Since GoogleORToolsTSPSolver has constructors that take an initial route, both with and without a precedence metric, the accepting path deserves its own case.

I want a new fact that builds the identity route 0 1 2 3 4. It keeps 0 before 1 and starts at station 0, so it fits ZeroBeforeOne and the RoundTrip depot start. With Positions { 0, 4, 1, 3, 2 } its cost on the line is 4 + 3 + 2 + 1 = 10, while Optimum costs 4. That makes it a poor hint. Under ClosedRoute with the precedence matrix and a 300 ms limit, the solve must still return Optimum. That shows the route is only a starting point and the search moves away from it. It mirrors GoogleORToolsClosedRouteFindsTheOptimum, so it should be just as reliable on five stations. The second half uses the constructor without precedences under RoundTrip. It is the exact counterpart of the refused oneFirst case: the route must get past the Solve-time check, start at 0, and hold every station once. I build a fresh Route for each solver, because the solver may keep or change the object it is given, and sharing one instance could couple the two halves.

I considered a matching initial-route case for KinematicsLibTSPSolver. Nothing here shows that it takes an initial route, though, so guessing at a constructor would be wrong. What this file does show is that GoogleORToolsTSPSolver takes a cost metric and a precedence matrix, just as KinematicsLibTSPSolver does in SolverRefusesMetricsOfDifferentSizes. That test's name already speaks of "Solver" in general. I extend it with the same five-against-four mismatch for the OR-Tools solver. The refusal most likely lives in a shared base, but that still has to be confirmed by the test itself. Its comment then needs to say both solvers.

On the edge cases: the 300 ms time limit bounds the new solves, as it does in two of the other OR-Tools facts, so no cancellation is needed. The identity route deliberately sits far from the optimum. A test that passed an already optimal route could not tell improvement from a plain echo of the hint. The RoundTrip half uses an empty PrecedenceMatrix of the right size for the helper's check, as GoogleORToolsWithoutLimitEndsWithARouteWhenCancelled does.

No existing assertion is dropped or loosened. The refusal tests stay as they are. The new checks only widen what the suite pins down: a fitting hint is accepted under both constructors and improved to the optimum, and mismatched metric sizes are refused by both solvers at construction.

@@ -84,6 +84,26 @@
             Assert.Throws<ArgumentException>(() => roundTrip.Solve());
         }
 
+        [Fact]
+        public void GoogleORToolsAcceptsAFittingInitialRouteAndStillImprovesIt()
+        {
+            var costMetric = new LineCostMetric(true, Positions);
+
+            // The identity route 0 1 2 3 4 keeps 0 before 1 and starts at station 0, so it fits both
+            // the precedence and the RoundTrip depot start. Its cost is 10 against 4 for the optimum,
+            // so the solve must move away from it rather than hand it back.
+            var closedRoute = new GoogleORToolsTSPSolver(costMetric, ZeroBeforeOne(), new Route(new[] { 0, 1, 2, 3, 4 })) { TimeLimitMs = 300, TypeOfRoute = RouteType.ClosedRoute };
+            Assert.Equal(Optimum, closedRoute.Solve().ToInt32Array());
+
+            // Without precedences the same route must pass the RoundTrip check at Solve, unlike the
+            // refused route that starts at 1.
+            var roundTrip = new GoogleORToolsTSPSolver(costMetric, new Route(new[] { 0, 1, 2, 3, 4 })) { TimeLimitMs = 300, TypeOfRoute = RouteType.RoundTrip };
+            var route = roundTrip.Solve();
+
+            Assert.Equal(0, route[0]);
+            AssertEveryStationOnceInPrecedence(route, new PrecedenceMatrix(Positions.Length));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -138,8 +158,10 @@
         [Fact]
         public void SolverRefusesMetricsOfDifferentSizes()
         {
-            // Five cost stations against four precedence stations must be refused at construction.
+            // Five cost stations against four precedence stations must be refused at construction,
+            // by both solvers.
             Assert.Throws<ArgumentException>(() => new KinematicsLibTSPSolver(new LineCostMetric(true, Positions), new PrecedenceMatrix(Positions.Length - 1)));
+            Assert.Throws<ArgumentException>(() => new GoogleORToolsTSPSolver(new LineCostMetric(true, Positions), new PrecedenceMatrix(Positions.Length - 1)));
         }
 
         [Fact]
